When the same message arrives several times in a row, for example from a button pressed repeatedly or several requests failing with one error, each copy floats up as its own tip. The screen fills with identical lines, and other messages wait behind them. A repeated message should appear once, with a count after it such as "x3". That applies while its tip is still fully visible, where the count should update in place, and while it is waiting its turn. Once a tip has begun to fade, a repeat should get a fresh one. Single and differing messages must look and time as they do now.

Both ways into this component end the same way today. system_tip_show_text casts the payload to a string, adds it to msg_list and calls showTips; the error handler finishes building str, adds it to msg_list and calls showTips. Neither looks at what is already waiting or already on screen, so a text that arrives five times is stored five times and displayed five times.

The pacing makes this worse. showTips only starts a tip when isCanPop is true, closes that gate, and delayShow reopens it after 0.4 seconds. That keeps tips from landing on top of each other, but it also means every duplicate takes a full slot. Five copies of one text occupy the slots at 0, 0.4, 0.8, 1.2 and 1.6 seconds, and a different message that arrives just after them starts at 2.0 seconds, although the player learned nothing from the last four copies.

Take "Not enough gold" arriving three times at once. Under the present lines the first copy goes up immediately and the other two wait, so tips start at 0, 0.4 and 0.8 seconds, and the last finishes its 1.5 second rise at 2.3 seconds. With the new lines the first copy goes up immediately, the second finds that tip live and turns its label into "Not enough gold x2", the third makes it "Not enough gold x3", and everything is over at 1.5 seconds.

A mixed burst matters as well. Suppose A arrives at 0, B at 0.1, A at 0.2 and B at 0.3. Today that is four tips: A, B, A, B at 0, 0.4, 0.8 and 1.2 seconds. After the change A is on screen when its repeat comes, so it becomes "A x2" in place, while B is still waiting and gathers its count there, so it goes up at 0.4 seconds already reading "B x2". This does alter the visible sequence, since the second A no longer follows B, but that is the point of the request.

The simplest alternative is to skip a message if it equals the previous one. I reject it for two reasons. It hides the fact that something happened more than once, and a player who buys the same item three times probably wants to see three confirmations acknowledged. It also misses the alternating case above, because neither A nor B ever equals its immediate predecessor. Counting keeps the information and comparing against everything pending catches both patterns.

Collapsing only inside the waiting queue is the other tempting option, because it needs no access to live objects. It leaves an odd result: the first copy is taken off the queue the moment it arrives, so three copies would give one plain tip and then a second one marked x2. The player would have to add them up. So the live tip has to be reachable, which means tempTips must hold more than a GameObject.

That leads me to one small record per tip, TipEntry, carrying the text, the count and, once displayed, the object, its label and its background sprite. The same record moves from msg_list to tempTips, so a count gathered while waiting is simply there when the tip is built. Keeping a parallel dictionary of counts keyed by text would need its own clean-up in step with both collections, and I see no gain in that.

The delicate part is a repeat that comes late in a tip's life. The alpha tween starts after a one second delay and takes half a second, so raising the count on a tip that is nearly transparent would amount to losing the message. I therefore note the moment at which fading begins and only count on a live tip before it. A repeat at 0.6 seconds updates the tip; a repeat at 1.2 seconds is queued as a new entry with a count of one and, the gate being open again if nothing else is going up, appears at once. The delay becomes a named constant so the tween and this check cannot drift apart.

For the clock I use Time.realtimeSinceStartup rather than Time.time. NGUI tweens probably run on unscaled time unless told otherwise, so if the game is paused by time scale the tip still fades while Time.time stands still, and a repeat would then be counted on something invisible. If I am wrong about the tweens, the error goes the harmless way: the repeat merely gets its own tip. That asymmetry decides it for me.

I do not restart the tweens when a count goes up, although it would give the player longer to read it. tipsFinished relies on all tips running the same 1.5 second tween, so that the first one in tempTips is always the one that has just ended. Extending one tip would let a younger one finish first, and the shift would then destroy the wrong object. Leaving the motion alone keeps that order intact.

The background needs attention too, because it is sized from the label's printed size plus 20 by 15 units. Adding " x3" widens the text, so the sprite has to be measured again each time the count changes. I put setting the text and sizing the sprite into one helper, used both when a tip is built and when it is counted up. For a count of one the helper assigns the text untouched, so a single message looks exactly as it does now. The label's font probably covers a plain x and digits, but that is worth a glance in the scene.

Matching is on the exact string. The text from the error handler is str, which is put together separately from the plain text that system_tip_show_text passes on, and two strings that differ in any markup stay separate tips, which is right since they look different. The reconnect dialog that follows in the error handler is a separate request and stays as it is: only the floating tip is merged. A null text still passes through, since comparing and assigning null strings is harmless here.

Nothing changes for the code that sets the component up. It creates CommonSystemTips and assigns TipsText from a prefab built around a UILabel, and both the public field and the two notification handlers keep their names and signatures. tipsFinished is public as well, so I keep it tolerant of an empty tempTips: today a null result is handed straight to Destroy, and reading the object from a missing entry must not turn that into an exception.

A test should pin down five things. Three equal messages in one frame give a single live tip ending in " x3" and an empty queue. Three different messages still start at 0, 0.4 and 0.8 seconds with no suffix. A text repeated while waiting keeps the place of its first arrival and appears with its full count. A repeat after the fade has begun creates a second tip without a count. Finally, after a mixed burst every tip object is destroyed once its own rise ends, which shows the order in tempTips still holds.

@@ -1,7 +1,9 @@
 /*
  * Shows queued messages as floating tips, starting at most one new tip every 0.4 seconds, and
  * turns server error codes into such messages. Text arrives through system_tip_show_text or
- * php_Error_code_handle and is appended to msg_list. showTips takes the oldest, builds a tip from
+ * php_Error_code_handle and goes through queueTip: a repeat of a text that is still readable on
+ * screen or still waiting raises the count shown behind that text, anything else is appended to
+ * msg_list. showTips takes the oldest, builds a tip from
  * the TipsText prefab, and closes the isCanPop gate until delayShow reopens it and tries again.
  * Each tip's position tween ends in tipsFinished, which destroys the oldest live tip held in
  * tempTips.
@@ -18,12 +20,38 @@
 	public GameObject TipsText;
 
 	/// <summary>
-	/// FIFO of texts still waiting to be shown.
+	/// One tip from arrival to removal. The fields below count are filled in when the tip is put
+	/// on screen.
+	/// </summary>
+	private class TipEntry
+	{
+		public string text;
+		/// <summary>How often the text has arrived for this tip.</summary>
+		public int count = 1;
+
+		public GameObject obj;
+		public UILabel label;
+		public UISprite sprite;
+		/// <summary>Real time at which the tip starts to fade.</summary>
+		public float fadeAt;
+
+		public TipEntry(string text) {
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a tip stays fully visible before it fades.
+	/// </summary>
+	const float FadeDelay = 1f;
+
+	/// <summary>
+	/// FIFO of TipEntry items still waiting to be shown; each text is in here at most once.
 	/// </summary>
 	ArrayList msg_list;
 	
 	/// <summary>
-	/// Live tip objects in creation order; all tips run the same 1.5 second tween, so they finish
+	/// TipEntry items of the live tips in creation order; all run the same 1.5 second tween, so they finish
 	/// in this order and shift removes the one that just ended.
 	/// </summary>
 	UnityScript.Lang.Array tempTips;
@@ -48,9 +76,61 @@
 	
 	public void system_tip_show_text(Notification e){
 		string data = (string)e.data;
-		msg_list.Add(data);
+		queueTip(data);
+	}
+
+	/// <summary>
+	/// Takes in one message. A repeat is counted on the tip that already carries the same text;
+	/// any other text waits at the end of msg_list.
+	/// </summary>
+	private void queueTip(string text) {
+		TipEntry live = findReadableTip(text);
+		if (live != null) {
+			live.count++;
+			refreshTip(live);
+		} else {
+			TipEntry waiting = findWaitingTip(text);
+			if (waiting != null) {
+				waiting.count++;
+			} else {
+				msg_list.Add(new TipEntry(text));
+			}
+		}
 		showTips();
 	}
+
+	/// <summary>
+	/// Live tip with this text that has not started to fade, or null. A fading tip is left out
+	/// because a count raised on it would hardly be seen.
+	/// </summary>
+	private TipEntry findReadableTip(string text) {
+		foreach (TipEntry entry in tempTips) {
+			if (entry.text == text && Time.realtimeSinceStartup < entry.fadeAt) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private TipEntry findWaitingTip(string text) {
+		foreach (TipEntry entry in msg_list) {
+			if (entry.text == text) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the text, followed by the count from the second arrival on, and fits the background.
+	/// </summary>
+	private void refreshTip(TipEntry entry) {
+		UILabel label = entry.label;
+		label.text = entry.count > 1 ? entry.text + " x" + entry.count : entry.text;
+		// Background sprite is sized to the printed text plus 20 by 15 units of padding.
+		entry.sprite.SetDimensions((int)(label.printedSize.x+20),(int)(label.printedSize.y+15));
+	}
+
 	private void showTips () { 
 		if(isCanPop && msg_list.Count > 0){
 			isCanPop = false;
@@ -60,26 +140,27 @@
 			ins_obj.transform.localScale = new Vector3(1,1,1);
 			ins_obj.transform.localPosition = new Vector3(0,-120,-1000);
 			
-			UILabel label = ins_obj.GetComponent<UILabel>();
-			UISprite sprite = ins_obj.GetComponentInChildren<UISprite>();
-			label.text = msg_list[0] as string;
-			// Background sprite is sized to the printed text plus 20 by 15 units of padding.
-			sprite.SetDimensions((int)(label.printedSize.x+20),(int)(label.printedSize.y+15));
-  			msg_list.RemoveAt(0);
-			tempTips.push(ins_obj);
+			TipEntry entry = msg_list[0] as TipEntry;
+			entry.obj = ins_obj;
+			entry.label = ins_obj.GetComponent<UILabel>();
+			entry.sprite = ins_obj.GetComponentInChildren<UISprite>();
+			entry.fadeAt = Time.realtimeSinceStartup + FadeDelay;
+			refreshTip(entry);
+			msg_list.RemoveAt(0);
+			tempTips.push(entry);
 			// Tip rises from y -120 to 120 over 1.5 seconds while fading to transparent in 0.5
 			// seconds after a 1 second delay.
 			tween = TweenPosition.Begin(ins_obj, 1.5f, new Vector3(0,120,-1000));
 			tween.SetOnFinished(new EventDelegate(tipsFinished));
 			TweenAlpha tweenAlpha = TweenAlpha.Begin(ins_obj,0.5f,0);
-			tweenAlpha.delay = 1;
+			tweenAlpha.delay = FadeDelay;
 		
 			StartCoroutine(delayShow());
 		}
 	}
 	/// <summary>
-	/// Reopens the gate after 0.4 seconds and shows the next queued text; three messages posted
-	/// together appear at 0, 0.4 and 0.8 seconds.
+	/// Reopens the gate after 0.4 seconds and shows the next waiting tip; three different messages
+	/// posted together appear at 0, 0.4 and 0.8 seconds.
 	/// </summary>
 	private IEnumerator delayShow () { 
 		yield return new WaitForSeconds(0.4f);
@@ -89,7 +170,8 @@
 	}
 	
 	public void tipsFinished(){
-		GameObject tips = tempTips.shift() as GameObject;
+		TipEntry entry = tempTips.shift() as TipEntry;
+		GameObject tips = entry != null ? entry.obj : null;
 		GameObject.Destroy(tips); 
 	}
 
@@ -169,8 +251,7 @@
 				break;
 		}
 		str += e_str;
-		msg_list.Add(str);
-		showTips();
+		queueTip(str);
 
 		// When a reconnect is needed, the same text with a re-enter suffix is posted as a dialog
 		// request with LogOut set.
